A new entity with Id 0 gets its table's next id only when the unit of work is saved through SaveChanges. SaveChangesAsync, which the context inherits from Entity Framework, skips that step, so new entities go to the database with Id 0. Screens that should stay responsive therefore cannot save without blocking.

Make asynchronous saving number new entities by the same rules as the blocking save, without blocking on the id lookups, and honour the cancellation token. If a lookup fails or is cancelled, no new entity may be left with an id. SaveChanges must behave as it does today.

The class summary promises that a new entity with Id 0 gets the table's next id when it is saved. The code keeps that promise in one place only, the SaveChanges override. There it detects changes, picks the added entries whose Id is 0, groups them by root class, takes the greater of the tracked ids and the stored maximum, and counts up from it. Only then does it call the base save.

The class derives from DbContext, so it also exposes SaveChangesAsync. In Entity Framework 6 that method does not go through SaveChanges; it has its own path to the database. Nothing here overrides it, so the numbering never happens there. The API looks usable and compiles, yet it quietly breaks the rule that the summary states.

Take a table whose greatest stored id is 41, with two added entities at Id 0 and no other tracked entity of that class. SaveChanges gives them 42 and 43. SaveChangesAsync today leaves both at 0, so the insert carries 0 for each, and the second probably collides on the primary key. With the override in place the asynchronous save also gives 42 and 43. If a tracked entity already carries 50, both ways continue with 51 and 52, because the tracked ids take part in the same maximum.

The shortest route would be to number the entities synchronously inside the asynchronous override and await only the base call. I reject that, because the numbering runs one maximum query for each root class, and those round trips would still hold up the calling thread. The lookup therefore needs an awaitable counterpart. MaxIdOfAsync uses MaxAsync, which comes from the System.Data.Entity namespace that the file already imports. It keeps the nullable cast, so an empty table still yields 0 and the first entity gets 1.

The rules themselves should exist once. I move the selection and grouping into NewByRoot and the counting into AssignIds, and both saves use them. What differs is only how the stored maximum is obtained. SaveChanges keeps its sequence of looking up and numbering one group after another, so the many DAOs that call it get the same ids as before.

The asynchronous version does deviate in one respect: it reads every maximum first and assigns afterwards. Cancellation makes a stop between two lookups an ordinary event. If the first group were already numbered at that point, its entities would no longer be at 0, and a later save would send those ids without looking again, even if another client had taken them in the meantime. Reading first means that a failed or cancelled lookup leaves all the new entities at 0. A failure in the base save itself still leaves the assigned ids in place, just as it does in SaveChanges, and I do not widen the task to change that.

The generic lookup is reached by reflection because the root class is known only at run time, so MaxIdAsync mirrors MaxId and passes the token as the single argument. MaxIdOfAsync has to be public like MaxIdOf, since GetMethod with only a name finds public methods. One small difference follows: an error in the blocking query arrives wrapped by the reflective call, whereas an error in the asynchronous one travels in the returned task and surfaces unwrapped when awaited. That seems the more useful behaviour, and there is no existing asynchronous numbering for it to disagree with.

Overriding the overload that takes a token is enough, because the parameterless one in DbContext forwards to it. The queries are awaited one after another, since a context does not allow two operations at once. I leave the awaits on the caller's context, so entities bound to a view receive their ids on the thread that started the save. The price is that a caller who blocks on the returned task from a user interface thread can deadlock; such a caller should use SaveChanges. The caller must also leave the context alone until the task completes.

Tests should run both saves on equal data and expect equal ids: an empty table, a stored maximum of 41 with two new entities, and a higher id already tracked. A subclass next to its root class should show that both draw from one sequence. Another test should cancel during the lookups with entities of two root classes pending, and check that every new entity is still at 0. The parameterless call deserves a case as well, since it relies on the forwarding in the base class.

@@ -1,15 +1,19 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using IS.DaldeNia.Platform.Core.Data;
 
 namespace IS.DaldeNia.Platform.DAL.Common
 {
     /// <summary>
     /// Entity Framework context that the DAOs work through. Every table is named after its entity
-    /// class, and a new entity with Id 0 gets the table's next id when it is saved.
+    /// class, and a new entity with Id 0 gets the table's next id when it is saved, whether by
+    /// SaveChanges or by SaveChangesAsync.
     /// </summary>
     public abstract class UnitOfWorkBase : DbContext
     {
@@ -48,15 +52,44 @@
         {
             ChangeTracker.DetectChanges();
             var entries = ChangeTracker.Entries<DomainObject>().ToList();
+            foreach (var group in NewByRoot(entries))
+                AssignIds(group, entries, MaxId(group.Key));
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Saves without blocking and numbers new entities as SaveChanges does. All stored ids are read
+        /// before the first new one is given, so a cancelled read leaves every new entity at Id 0.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            ChangeTracker.DetectChanges();
+            var entries = ChangeTracker.Entries<DomainObject>().ToList();
+            var groups = NewByRoot(entries);
+            var maxIds = new Dictionary<System.Type, long>();
+            foreach (var group in groups)
+                maxIds[group.Key] = await MaxIdAsync(group.Key, cancellationToken);
+            foreach (var group in groups)
+                AssignIds(group, entries, maxIds[group.Key]);
+            return await base.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>The added entries that still need an id, grouped by the class that holds the ids.</summary>
+        private static List<IGrouping<System.Type, DbEntityEntry<DomainObject>>> NewByRoot(
+            List<DbEntityEntry<DomainObject>> entries)
+        {
             var added = entries.Where(e => e.State == EntityState.Added && e.Entity.Id == 0);
-            foreach (var group in added.GroupBy(e => Root(e.Entity)).ToList())
-            {
-                long id = entries.Where(e => Root(e.Entity) == group.Key)
-                                 .Select(e => e.Entity.Id).Concat(new[] { MaxId(group.Key) }).Max();
-                foreach (var entry in group.ToList())
-                    entry.Entity.Id = ++id;
-            }
-            return base.SaveChanges();
+            return added.GroupBy(e => Root(e.Entity)).ToList();
+        }
+
+        /// <summary>Numbers a group from the greatest id that is stored or tracked for its class.</summary>
+        private static void AssignIds(IGrouping<System.Type, DbEntityEntry<DomainObject>> group,
+            List<DbEntityEntry<DomainObject>> entries, long maxId)
+        {
+            long id = entries.Where(e => Root(e.Entity) == group.Key)
+                             .Select(e => e.Entity.Id).Concat(new[] { maxId }).Max();
+            foreach (var entry in group.ToList())
+                entry.Entity.Id = ++id;
         }
 
         /// <summary>The class whose table holds the ids of the entity's class and its subclasses.</summary>
@@ -73,10 +106,22 @@
             return (long)GetType().GetMethod(nameof(MaxIdOf)).MakeGenericMethod(type).Invoke(this, null);
         }
 
+        private Task<long> MaxIdAsync(System.Type type, CancellationToken cancellationToken)
+        {
+            return (Task<long>)GetType().GetMethod(nameof(MaxIdOfAsync)).MakeGenericMethod(type)
+                                        .Invoke(this, new object[] { cancellationToken });
+        }
+
         /// <summary>The greatest stored id of a table, 0 for an empty one.</summary>
         public long MaxIdOf<T>() where T : DomainObject
         {
             return Set<T>().Max(x => (long?)x.Id) ?? 0;
         }
+
+        /// <summary>The greatest stored id of a table, 0 for an empty one, read without blocking.</summary>
+        public async Task<long> MaxIdOfAsync<T>(CancellationToken cancellationToken) where T : DomainObject
+        {
+            return (await Set<T>().MaxAsync(x => (long?)x.Id, cancellationToken)) ?? 0;
+        }
     }
 }
